When something goes wrong around the quest start dialog, the log says little and the quest flow can stop. The three dialog creators all log the same short text, so nobody can tell which one returned null. A missing character image or a failed portrait makes Show throw, and a failure while starting the voice leaves the dialog on screen with nothing to close it.

Log messages should say what failed and where. Portrait and voice failures should be reported, and the dialog should still appear and close. Creators keep returning null, and normal timing stays unchanged.

This dialog sits between choosing a quest and playing it, so a failure here costs more than a bad picture or a silent line. There are two weaknesses. The messages do not identify what failed, and two decorative steps, the portrait and the voice, can stop the whole sequence.

The messages come first because they are the simplest. MakeNormalQuestDialog, MakeDailyQuestStartDialog and MakeBossQuestStartDialog each call Log.Error with the identical text 黒本 and then return null. The text names neither the method nor the result. Callers take the return value of the boss and daily creators and call Show on it straight away, so the next thing that happens is a null reference in the caller, and the only clue before it is a line that fits three different methods equally well.

Take MakeBossQuestStartDialog as an example. Today it logs 黒本 and returns null. Afterwards it logs "_HudQuestStartDialog.MakeBossQuestStartDialog: ダイアログを生成せず null を返します." and still returns null. I considered throwing from the creators, which would be louder, but null is what they give today and some callers may test for it. Changing the contract is a separate decision, so I only make the message useful. The three share one small private method, which keeps the wording from drifting apart and leaves only the method name to vary.

The second weakness starts in Awake. The comment there says outright that the prefab must hold a CharacterImage because Show uses it without a null check. If the child is absent, the lookup probably returns null, and both branches in Show then dereference it: the branch with a character does, and so does the boss branch, which only wants to hide the image. A prefab mistake therefore surfaces later, in Show, as a bare null reference that does not mention the prefab.

I want that reported at the point where it is discovered. Awake is the right place: it runs once per object, it knows the lookup has just failed, and it can name the game object. Show then only needs to skip the portrait when characterImage is null, without logging a second time. The comment in Awake becomes false under this behaviour, so it has to be rewritten to say that the dialog works without a portrait.

SetPrayerImage is the other way the portrait can fail. It receives dataMaker and prayerInfo exactly as the caller passed them, and anything it throws leaves Show early. I catch that, hide the image and log the exception. Hiding matters because the object has just been activated, and a failed call could leave an old or half-set picture on it. The alternative is to check dataMaker for null beforehand, but that covers only one cause. A character with bad resource data would still break out of Show, and from this class I cannot list every reason the call may fail.

The voice step is the more serious one. It runs inside the first timer callback, and the timer that closes the dialog is started only after it. If GetPrayerVoice, StopVoiceAll or PlayVoice throws, execution never reaches the second waitTimer.Start. No hide is scheduled, so the banner stays up, and the caller's end action, which depends on the dialog being removed, does not run. A missing sound resource would thus hold up the start of a quest.

The cure is to give endWait its fallback value before the voice is attempted and to contain the attempt in a try block. Whatever happens inside, the code after it has a usable wait and starts the second timer. I did think about scheduling the hide first and playing the voice afterwards, but the wait depends on the clip length, so the order has to stay as it is. A catch around the whole callback would not do either, since it would also skip the hide.

The timing of working cases must not move. With a clip of 1.5 seconds and waitTime2 at 0.1, endWait is 1.6 both before and after. With prayerInfo null it is 1.0 in both. With a character whose voice comes back null, the present conditional yields 1.0, and the new code keeps the initial 1.0 because the length is read only for a non-null clip. The one result that differs is the throwing case: today no wait is ever reached, and afterwards it is 1.0 with an error in the log.

I deliberately do not log when the clip is merely null. The present code already has a fallback for it, which suggests that a character without a start line is an accepted situation, and reporting it as an error would add noise to the very log I am trying to make readable. StopVoiceAll and PlayVoice are still called in that case, as now.

Catching Exception broadly can hide faults, so each catch must report everything it has. The instance messages therefore go through one helper that writes the class, the game object's name, what failed and how the dialog carries on, followed by the full exception text when there is one. The object name is useful because dialogs for different quests share this class. I build the text with plain concatenation and pass a single string to Log.Error, the form already used here. Exception needs no new import, since the end action's type already comes from System.

A test should pin a few things down. Show on an object without a CharacterImage completes and logs one error, both with and without a character. Show with a character but a null maker probably makes both the portrait and the voice fail; it should log each failure, hide the image, and still close the dialog and run the end action once. The 1.6 and 1.0 second waits deserve a check so the fallback never leaks into the normal path. For the creators, each should return null and log a message containing its own name.

@@ -51,9 +51,23 @@
 		{
 			waitTimer = new WaitTimerSecond( );
 			dialog = Util.GetComponent< Dialog >( gameObject );
-			// The prefab must have a CharacterImage among its children, because Show uses it
-			// without a null check.
+			// The prefab must have a CharacterImage among its children. Without one the dialog still
+			// works, but it is shown with no portrait.
 			characterImage = Util.GetCompontInChildren< CharacterImage >( gameObject );
+			if ( characterImage == null ) LogFailure( "子に CharacterImage がありません. キャラクター画像なしで表示します.", null );
+		}
+		
+		/// <summary>
+		/// このダイアログで起きた失敗をログに出力.
+		/// </summary>
+		/// <param name="message">失敗の内容とその後の動作.</param>
+		/// <param name="cause">原因の例外. 無ければ null.</param>
+		void LogFailure( string message, Exception cause )
+		{
+			// Dialogs for different quests share this class, so the object name tells them apart.
+			string text = "_HudQuestStartDialog (" + gameObject.name + "): " + message;
+			if ( cause != null ) text += "\n" + cause;
+			Log.Error( text );
 		}
 		
 		/// <summary>
@@ -83,12 +97,22 @@
 			Util.SetLayerRecursive( gameObject, dialogparent.gameObject.layer );
 			
 			// A null info hides the portrait and, later, skips the voice.
-			if ( prayerInfo != null )
+			// A missing CharacterImage has already been reported by Awake.
+			if ( characterImage != null && prayerInfo != null )
 			{
-				characterImage.gameObject.SetActive( true );
-				characterImage.SetPrayerImage( dataMaker, prayerInfo );
+				try
+				{
+					characterImage.gameObject.SetActive( true );
+					characterImage.SetPrayerImage( dataMaker, prayerInfo );
+				}
+				catch ( Exception e )
+				{
+					// A half-set portrait is hidden, and the dialog is still shown below.
+					characterImage.gameObject.SetActive( false );
+					LogFailure( "キャラクター画像を設定できません. 画像なしで表示します.", e );
+				}
 			}
-			else
+			else if ( characterImage != null )
 			{
 				// ボスは描画しない.
 				characterImage.gameObject.SetActive( false );
@@ -106,19 +130,22 @@
 			waitTimer.Clear( );
 			waitTimer.Start( waitTime1, ( n1 ) =>
 			{
-				float endWait;
+				// With no character, no clip or a failed voice the banner stays up for a fixed 1 second.
+				float endWait = 1.0f;
 				if( prayerInfo != null ){
-					AudioClip voice = dataMaker.GetPrayerVoice( prayerInfo.prayerResourceInfo, PrayerVoiceType.Start );
-					// Other voices are stopped first so that the start line does not overlap them.
-					SoundUtil.StopVoiceAll( );
-					SoundUtil.PlayVoice( voice );
-					// For example, a 1.5 s clip with waitTime2 0.1 gives 1.6 s before the hide
-					// starts; with no clip the fixed wait is 1 second.
-					endWait = voice != null ? voice.length + waitTime2 : 1.0f;
-				}
-				else{
-					// With no character the banner stays up for a fixed 1 second.
-					endWait = 1.0f;
+					try{
+						AudioClip voice = dataMaker.GetPrayerVoice( prayerInfo.prayerResourceInfo, PrayerVoiceType.Start );
+						// Other voices are stopped first so that the start line does not overlap them.
+						SoundUtil.StopVoiceAll( );
+						SoundUtil.PlayVoice( voice );
+						// For example, a 1.5 s clip with waitTime2 0.1 gives 1.6 s before the hide starts.
+						if( voice != null ) endWait = voice.length + waitTime2;
+					}
+					catch( Exception e ){
+						// The caller's flow goes on only after the dialog is removed, so the hide below
+						// is scheduled even when the voice fails.
+						LogFailure( "開始ボイスを再生できません. ボイスなしで続行します.", e );
+					}
 				}
 				
 				waitTimer.Start( endWait, ( n2 ) =>
@@ -157,7 +184,7 @@
 		/// </returns>
 		public static _HudQuestStartDialog MakeNormalQuestDialog( )
 		{
-			Log.Error( "黒本" );
+			LogNotMade( "MakeNormalQuestDialog" );
 			return null;
 		}
 		
@@ -169,7 +196,7 @@
 		/// </returns>
 		public static _HudQuestStartDialog MakeDailyQuestStartDialog( )
 		{
-			Log.Error( "黒本" );
+			LogNotMade( "MakeDailyQuestStartDialog" );
 			
 			return null;
 		}
@@ -182,8 +209,17 @@
 		/// </returns>
 		public static _HudQuestStartDialog MakeBossQuestStartDialog( )
 		{
-			Log.Error( "黒本" );
+			LogNotMade( "MakeBossQuestStartDialog" );
 			return null;
+		}
+		
+		/// <summary>
+		/// ダイアログを生成しなかったことをログに出力.
+		/// </summary>
+		/// <param name="methodName">呼ばれた生成メソッド名.</param>
+		static void LogNotMade( string methodName )
+		{
+			Log.Error( "_HudQuestStartDialog." + methodName + ": ダイアログを生成せず null を返します." );
 		}
 	}
 }
